The status test class switches the current culture to the invariant culture in its constructor and never switches it back. Later tests on the same thread then run under a culture they did not choose, and their results depend on test order and on the machine's locale. After each test, the culture that was in effect before the test should be restored.

The constructor sets `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture`. It has to, because the expected `ToString` texts, such as "RF 28,000.00 MHz", assume "," for thousands and "." for decimals. But the assignment is one-way. xUnit builds a new instance of the class for each test, and the assignment changes the culture of whatever thread runs that test. Nothing puts the old value back. xUnit probably reuses worker threads across test classes, so any test that runs on that thread afterwards inherits the invariant culture. Those tests pass or fail depending on order and on which thread they land on.

Here is a concrete case. On a machine set to de-DE, a test in another class that formats 1234.5 with `ToString()` and expects "1234,5" gets "1234.5" if it happens to run after a status test on the same thread. It gets "1234,5" if it runs first or on another thread. After the fix, it always gets "1234,5", because the culture is put back when each status test ends. The status tests themselves still see `InvariantCulture` in every test body, so "MW IO 1: RF 28,000.00 MHz -10.0 dBm PAPR 8.5 => ..." keeps matching.

xUnit's own lifecycle already supports this. If a test class implements `IDisposable`, xUnit calls `Dispose` after every test, on the same instance the constructor prepared. So the fix is to capture `CultureInfo.CurrentCulture` in a readonly field before overwriting it, and to assign it back in `Dispose`. I considered two alternatives. One is to set the culture inside each test and reset it in a `finally`, but that repeats the same code in every fact and is easy to forget when a new test is added. The other is a custom attribute that wraps each test, but that brings in machinery the file does not use. The constructor/`Dispose` pair matches how the setup is already written and adds only a field and one method. `IDisposable` lives in `System`, so the file needs `using System;` next to the existing `System.*` imports.

I only touch `CurrentCulture`, because that is the only thing the constructor changes. `CurrentUICulture` is never altered here, so restoring it would be an unrelated edit. If a future test in this class deliberately switches the culture again, `Dispose` still restores the value captured before the constructor ran, which is the right baseline. The constructor comment stays accurate and gains a sentence saying the previous culture is restored after each test, so the next reader knows the culture override is scoped.

No assertions change. Both facts keep their exact expected strings and JSON checks. Only the lifetime of the culture change shrinks to the test it serves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Keysight.LORROVIK.mmWave;
@@ -8,13 +9,22 @@
 
 namespace Tests
 {
-    public class StatusTests
+    public class StatusTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
         public StatusTests()
         {
             // ToString formats with the current culture. The expected texts assume "," for
-            // thousands and "." for decimals.
+            // thousands and "." for decimals. The previous culture is restored in Dispose so
+            // tests that later run on the same thread do not inherit the invariant culture.
+            originalCulture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
         }
 
         [Fact]
